Reward dialogs go out as soon as a reward arrives. Ordinary rewards are enqueued at once, and chests that do not open automatically go straight to the non-battle queue. Code running something that should not be interrupted, such as a guided sequence, has no way to ask for quiet. Let calling code hold these dialogs back for a while and then let them through in order of arrival. Overlapping holds must work together, and a reward claimed in the meantime should not pop up. Silent claims, video-ad rewards and auto-open chests keep working as now, as does everything when nobody holds.

There are two points where a reward turns into a dialog the player has not directly asked for. The chest branch passes a closure over ChestDialog.Show to Session.Instance.Queues.QueueNonBattle, and the else branch of HandleReward calls RewardDialog.Enqueue. Both act the moment the reward arrives. The only kind of "not now" in these lines is battle, and only the chest branch asks for it. A caller with any other reason to keep the screen clear has nothing to call.

The decision belongs here because this is where rewards are sorted into those that need a dialog and those that do not. FetchRewardsCommand calls OnAdded once per reward in an array, and RewardNotification calls it for a single reward. Making each of them postpone the call would also postpone silent claims and video-ad handling, which involve no reward dialog and have no reason to wait. Holding only the last step, the dialog itself, keeps the rest of the routing prompt and leaves the OnAdded signature alone, so both callers compile and behave as they do today.

I considered exposing the forceSilent parameter of HandleReward through OnAdded instead. That answers a different wish: it claims the reward and the player never sees the dialog. Here the dialog should still appear, only later. I also considered a plain on/off flag, but two overlapping users would break it, since the first to finish would switch dialogs back on under the second. A count of holds avoids that: HoldDialogs raises it, ReleaseDialogs lowers it, and dialogs flow again only at zero.

Both points then go through one private method, ShowOrHold. While the count is above zero it appends the reward to a list. Otherwise it makes the same call as today, choosing by source type: chests go to QueueNonBattle and everything else to RewardDialog.Enqueue. A chest released during a battle therefore still waits for the battle to end. Chests matching the auto-open id open at once, as the header comment describes, and I leave them out of the hold, because the player is probably waiting for exactly that chest.

Take an ordinary reward A that is not claimed silently, followed by a chest B that does not match the auto-open id, both arriving while some screen wants quiet. Today A is enqueued immediately and B goes to the non-battle queue immediately. With one hold active, the list becomes A, B and neither dialog call happens. On release the count goes from 1 to 0, A is enqueued, and then B is handed to the non-battle queue. With two holds, the first release takes the count from 2 to 1 and nothing moves; the second lets both through. With no hold, the count is 0 and A and B take the same calls as at present.

Releasing needs some care. A reward may be claimed by another route while it waits, so the claimed flag is read again just before showing, and a claimed reward is dropped from the list without a dialog. Each reward leaves the list before its dialog call, and the loop checks the count on every pass. If showing one dialog leads to a new hold, the remaining rewards stay put in their original order. A release without a matching hold must not push the count below zero, or the next hold would only bring it back to zero and hold nothing, so the count is clamped with Mathf.Max.

Two things remain to be checked. The count and the list are static, so they outlive a change of session; if the game can switch profiles without restarting, the caller must release its hold first. ShowOrHold also reads the source type from the template, so every path into it has to carry one, which probably holds but deserves a look.

Tests should pin down that arrival without a hold makes the dialog call immediately, that held rewards come out in arrival order, and that nested holds release only at the last call. They should also cover a reward claimed during the hold staying quiet, a stray release leaving the next hold effective, and a silently claimed reward being claimed even while dialogs are held.

@@ -4,8 +4,10 @@
  * dispatches on source type. Chests open at once when they match the auto-open chest id and are
  * queued otherwise. Video-ad rewards are stashed or claimed according to their claim mode, then
  * reported to the video ad service. Every other type goes through HandleReward, which either
- * claims silently or enqueues a reward dialog.
+ * claims silently or enqueues a reward dialog. While a caller holds dialogs, reward dialogs and
+ * chests that do not open at once wait in order of arrival until the last hold is released.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.model;
@@ -13,6 +15,38 @@
 
 public static class RewardHandler
 {
+	// Rewards whose dialogs wait for the last hold to be released, in order of arrival.
+	private static readonly List<RewardTO> heldRewards = new List<RewardTO>();
+	private static int holdCount;
+
+	/// <summary>
+	/// Holds back reward dialogs until a matching call to <see cref="ReleaseDialogs"/>. Holds may overlap.
+	/// </summary>
+	public static void HoldDialogs()
+	{
+		holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When it was the last one, the waiting dialogs go out in order of arrival.
+	/// </summary>
+	public static void ReleaseDialogs()
+	{
+		holdCount = Mathf.Max(0, holdCount - 1);
+
+		// Showing a dialog may start a new hold, so the count is checked for every reward.
+		while (holdCount == 0 && heldRewards.Count > 0)
+		{
+			RewardTO reward = heldRewards[0];
+			heldRewards.RemoveAt(0);
+
+			if (!reward.claimed)
+			{
+				ShowOrHold(reward);
+			}
+		}
+	}
+
 	public static void OnAdded(RewardTO reward, UserProfile profile)
 	{
 		if(profile.Records.RecentRewards.Exists(to => to.id == reward.id))
@@ -48,7 +82,7 @@
                 }
                 else
                 {
-                    Session.Instance.Queues.QueueNonBattle(() => ChestDialog.Show(reward));
+                    ShowOrHold(reward);
                 }
 				
 				break;
@@ -94,6 +128,22 @@
         }
         else
         {
+            ShowOrHold(reward);
+        }
+    }
+
+    private static void ShowOrHold(RewardTO reward)
+    {
+        if (holdCount > 0)
+        {
+            heldRewards.Add(reward);
+        }
+        else if (reward.rewardTemplate.sourceType == RewardSourceType.Chest)
+        {
+            Session.Instance.Queues.QueueNonBattle(() => ChestDialog.Show(reward));
+        }
+        else
+        {
             RewardDialog.Enqueue(reward);
         }
     }
